The Dialogs helper in the test host can hang a test or hide why it failed. If a dialog opens that the test's answer does not recognise, nothing ever closes it: ShowDialog never returns and the test run stalls instead of failing. If the answer itself throws, for example an assertion on the dialog's text, the exception is raised inside the message loop, where the test never sees it, and the dialog stays open. Either case should end the modal dialog promptly and fail the test when the Dialogs scope closes, with the answer's own exception or a message naming the dialog.

Dialogs answers modal dialogs from a Windows Forms timer that ticks every 50 ms on the test's thread. On each tick it copies Application.OpenForms and goes through the forms. For every form that is visible, modal and has raised Shown, it calls the answer, and it stops the tick once the answer returns true. Dispose stops and disposes the timer and does nothing else.

The first weakness is a dialog that no answer takes. The answer returns false, for example because MessageBoxes finds no msgbox_text field on it or because a test's lambda checks for a different title. The tick then goes on to the next form and comes back 50 ms later with the same result, for as long as the process lives. The dialog was opened with ShowDialog somewhere under the test's call, so that call never returns. The test does not fail. It just never finishes, and the runner has nothing to report. A plausible case: a test wraps a step in Dialogs.MessageBoxes(messages), and the plug-in opens its own confirmation form instead of a MessageBox. MessageText returns null, MessageBoxes returns false on every tick, and the run stalls.

The second weakness is an answer that throws. Tests put assertions inside the lambda they pass to new Dialogs. When such an assertion fails, the exception leaves the Tick handler while the dialog's modal loop is running. That loop is the only frame above it, so the exception never unwinds into the test method. Windows Forms probably routes it to its thread-exception handling, which may show a further dialog that nothing answers. In any case the dialog the answer was looking at is still open, and the test again hangs instead of failing with the assertion's message.

Both problems come from the same cause. The tick is the only code that runs while a dialog is modal, and it has no way to end the dialog or to pass a failure back to the test. So I give it both. When it must give up on a dialog, it cancels it by setting DialogResult to Cancel. MessageBoxes already closes message boxes by setting DialogResult, so the file relies on that mechanism already. It then records the failure in a field. Dispose runs when the test's using block ends, after ShowDialog has returned, and there it throws the recorded failure on the test's own stack, where xUnit reports it.

For the captured exception I use ExceptionDispatchInfo from the standard library. Its Throw keeps the original stack trace of an assertion that failed inside the answer, so the report points at the lambda's line rather than at Dispose. Wrapping the exception in a new one would bury the assertion message one level down. For an unanswered dialog there is no exception to keep, so I create an InvalidOperationException whose message names the dialog: its title in quotes and, for a message box, its text from MessageText. I capture it the same way, so that Dispose has only one path. I write both type names fully qualified, as the file already does with System.Collections.Generic.List and System.Windows.Forms.Timer. That avoids any new using directive that might clash with names from the Echelon libraries.

The limit for an unanswered dialog is counted in ticks, not in time read from a clock. The timer is the only thing that observes the dialog, and a tick count needs no extra state beyond a per-form counter. I set it to 100 ticks. At the 50 ms interval that is at least five seconds, since ticks can only come late, never early. Any answer that takes a dialog at all does so on its first or second tick, so this is far beyond what a passing test needs. The counts live in a dictionary keyed by form. At the start of each tick, every key no longer among the open forms is removed, so closed dialogs do not pile up and a later dialog starts from zero. When an answer takes a form, its entry is removed as well.

Two instances of Dialogs can be active at once: tests nest Dialogs.MessageBoxes(messages) with a new Dialogs(...) for other forms. Each instance counts only the ticks in which its own answer declined a form. A message box that the MessageBoxes instance answers on its first tick closes and is pruned from the other instance's counts long before 100 ticks. Only a dialog that every active instance keeps declining reaches the limit, and that is exactly the hang I want to turn into a failure.

Once a failure is recorded, the test is already lost. Any further modal dialog it opens would only hang it again, so a failed instance cancels every shown modal dialog straight away without asking the answer. The test then runs to the end of its using block quickly, and Dispose throws the first failure. I keep only the first, because later failures are usually consequences of it. The rule of at most one dialog per tick still holds: every branch that answers or cancels a form returns from the tick.

There is a trade-off in throwing from Dispose. If the test body also throws, for example because the cancelled dialog made the plug-in take an unexpected path, the exception from Dispose replaces the body's exception in the using statement. I accept that. The dialog failure is the cause and the body's exception is its effect, and the message from Dispose says which dialog went wrong. Dispose stops and disposes the timer before it throws, so no tick can run afterwards even when it fails.

I keep the try block narrow, around the call to the answer only. Shown and MessageText read Mono fields by reflection, and their behaviour is not what this task is about. Catching everything in the tick would also hide mistakes in the helper itself. Callers keep their contract. The constructor and MessageBoxes have the same signatures. An answer that returns true still ends the tick. A test that answers all its dialogs and whose lambdas do not throw sees no difference, apart from the bookkeeping.

Two examples. Take a dialog titled "Confirm" that the answer declines on every tick. Today the tick runs forever and the test never ends. With the new lines, the count for that form reaches 100 on the hundredth declined tick. The form is cancelled, ShowDialog returns, and Dispose throws an InvalidOperationException with the message: No answer took the dialog "Confirm" within 100 ticks. Now take an answer that calls Assert.Equal("Saved", MessageText(f)) on a box that says "Error". Today the assertion escapes into the message loop and the box stays open. With the new lines, the assertion is captured, the box is cancelled, and when the using block ends Dispose rethrows the same assertion with its own stack.

The class summary and the constructor's summary both describe the new behaviour, and the comment in Dispose says why the throw comes last. Tests should pin this down in three cases. A dialog that no answer takes must make the test fail within a bounded time, with its title in the message. An answer that throws must surface that same exception from Dispose. A test that answers everything must pass as before.

@@ -134,7 +134,11 @@
         }
     }
 
-    /// <summary>Answers the modal dialogs that a test opens, once they are shown, from a timer of the test's own thread.</summary>
+    /// <summary>
+    /// Answers the modal dialogs that a test opens, once they are shown, from a timer of the test's own thread.
+    /// A dialog that no answer takes within UnansweredTicks ticks, or whose answer throws, is cancelled so
+    /// that the test's modal loop ends, and Dispose then fails the test with the reason.
+    /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         /// <summary>
@@ -144,7 +148,25 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Func<Form, bool> _answer;
 
-        /// <summary>answer gets each open dialog and returns true when it has answered it.</summary>
+        /// <summary>
+        /// How many ticks a shown modal dialog may stay unanswered before it is cancelled: 100 ticks of
+        /// 50 ms, so at least 5 s, far more than any answer that takes the dialog at all needs.
+        /// </summary>
+        private const int UnansweredTicks = 100;
+
+        /// <summary>Ticks each open modal dialog has gone unanswered so far.</summary>
+        private readonly System.Collections.Generic.Dictionary<Form, int> _unanswered = new System.Collections.Generic.Dictionary<Form, int>();
+
+        /// <summary>
+        /// The first failure: an exception thrown by the answer, or a dialog left unanswered. Dispose
+        /// throws it. Once it is set, every further dialog is cancelled at once.
+        /// </summary>
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo _failure;
+
+        /// <summary>
+        /// answer gets each open dialog and returns true when it has answered it. A dialog it declines
+        /// for UnansweredTicks ticks, or for which it throws, is cancelled and fails the test in Dispose.
+        /// </summary>
         public Dialogs(Func<Form, bool> answer)
         {
             _answer = answer;
@@ -152,11 +174,49 @@
             {
                 // Copied first, because answering a dialog closes it and changes OpenForms during
                 // the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                // Closed dialogs are forgotten, so the counts hold only dialogs still open.
+                foreach (Form closed in _unanswered.Keys.Where(f => !forms.Contains(f)).ToArray())
+                    _unanswered.Remove(closed);
+                foreach (Form form in forms)
                 {
+                    if (!(form.Visible && form.Modal && Shown(form)))
+                        continue;
+                    // After a failure the test is lost anyway; cancelling keeps it from hanging.
+                    if (_failure != null)
+                    {
+                        Cancel(form);
+                        return;
+                    }
+                    bool answered;
+                    try
+                    {
+                        answered = _answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown inside a modal loop, the exception would never reach the test. It is
+                        // kept for Dispose, and the dialog is cancelled so that ShowDialog returns.
+                        _failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        Cancel(form);
+                        return;
+                    }
                     // At most one dialog is answered per tick. Others wait for the next tick.
-                    if (form.Visible && form.Modal && Shown(form) && _answer(form))
-                        return;
+                    if (answered)
+                    {
+                        _unanswered.Remove(form);
+                        return;
+                    }
+                    int ticks;
+                    _unanswered.TryGetValue(form, out ticks);
+                    _unanswered[form] = ++ticks;
+                    if (ticks >= UnansweredTicks)
+                    {
+                        _failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(
+                            new InvalidOperationException("No answer took the dialog " + Describe(form) + " within " + UnansweredTicks + " ticks."));
+                        Cancel(form);
+                        return;
+                    }
                 }
             };
             _timer.Start();
@@ -164,6 +224,16 @@
 
         /// <summary>Whether a form has raised its Shown event, so that it has loaded (Mono keeps that in shown_raised).</summary>
         private static bool Shown(Form form) => (bool)typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>Cancels a dialog, which ends its modal loop.</summary>
+        private static void Cancel(Form form) => form.DialogResult = DialogResult.Cancel;
+
+        /// <summary>The title of a dialog and, for a message box, its text, for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return "\"" + form.Text + "\"" + (text == null ? string.Empty : " (\"" + text + "\")");
+        }
 
         /// <summary>The text of a message box on Mono (its form draws the text itself).</summary>
         public static string MessageText(Form box)
@@ -190,6 +260,10 @@
             // Stopped before disposal so that no tick runs on a disposed timer.
             _timer.Stop();
             _timer.Dispose();
+            // The failure is thrown last, so the timer is gone even when the test fails here. Throw
+            // keeps the stack of an answer that threw, so the report points at the answer.
+            if (_failure != null)
+                _failure.Throw();
         }
     }
 }
